Some bad command lines end with the exit code meant for a conversion that threw. An unsupported type, or a type, input or output that is named without a value, gives 2, although leaving the argument out gives 1. Scripts therefore cannot tell a mistyped call from a failed conversion. All of these should end with exit code 1, and valid calls should behave as before.

The checks on type, input and output only ask whether the name is in parsedArgs. A bare flag is in there with a null value, so it passes, and the comment above the checks admits that it then fails inside the try with exit code 2. An unsupported type takes a similar path: it reaches the last else, which throws a NotSupportedException, and the catch (Exception ex) below turns that into return 2. In both cases the command line is wrong, yet the caller sees the code for a failed conversion.

Take type=Recipes input=a.xml output=b.json. The comparison is case-sensitive, so no branch matches, the exception is thrown and the result is 2. With my change the last else logs "Not supported: Recipes" as an error and returns 1. Now take type=recipes input output=b.json. Today input has a null value, passes the check and ends with 2. Afterwards it is treated like an absent input: "Not sufficient data." is logged and the result is 1.

I put the value test into one small helper, TryGetRequiredValue, because the same condition applies to three arguments, and repeating it would make the combined input and output check hard to read. The helper also rejects an empty string, since input= names no file any more than a bare input does. I could instead catch NotSupportedException separately and return 1 there, but the conversions and the libraries under them may throw that type for their own reasons, and those failures must stay at 2. Returning directly from the last else avoids that confusion. It also keeps the list of supported types in one place, which a separate check before the try would duplicate.

Type matching stays case-sensitive. Accepting Recipes as recipes would be a different decision, and the exit code is wrong either way. A value of only spaces still goes through to the conversion, because I only want to catch arguments that carry no value at all. The optional targetversion does not go through the helper, so a bare targetversion is not rejected by it. The visible differences are the exit code, and the log for these cases: an unsupported type now logs its message without an exception attached, and an argument with no value now logs "Not sufficient data." instead of the conversion error. A script that relies on 2 for an unsupported type would have to be adapted, which is the purpose of the change.

A test should pin exit code 1 for an unsupported type, for Recipes with a capital letter, and for each of type, input and output given once as a bare flag and once with an empty value. It should also pin that a supported type with an input path that does not exist still gives 2, since that is a failure of the conversion itself. The two comments that describe exit code 2 for these cases become false, so I correct them as well.

@@ -79,16 +79,16 @@
                 parsedArgs.Add(argName, argValue);
             }
 
-            // A bare flag named type, input or output also passes these checks, with a null value,
-            // and then fails inside the try below with exit code 2.
-            if (!parsedArgs.TryGetValue("type", out string type))
+            // A type, input or output without a value is as unusable as one that is left out, so
+            // both end here with exit code 1.
+            if (!TryGetRequiredValue(parsedArgs, "type", out string type))
             {
                 Log.Info("Not sufficient data.");
                 return 1;
             }
 
-            if (!parsedArgs.TryGetValue("input", out string inputPath) ||
-                !parsedArgs.TryGetValue("output", out string outputPath))
+            if (!TryGetRequiredValue(parsedArgs, "input", out string inputPath) ||
+                !TryGetRequiredValue(parsedArgs, "output", out string outputPath))
             {
                 Log.Info("Not sufficient data.");
                 return 1;
@@ -97,7 +97,7 @@
             try
             {
                 // Unlike the argument names, the type value is compared case-sensitively, so
-                // "Recipes" reaches the NotSupportedException and exit code 2.
+                // "Recipes" reaches the last else and exit code 1.
                 if (type == "templates")
                 {
                     Template template;
@@ -155,7 +155,10 @@
                 }
                 else
                 {
-                    throw new NotSupportedException("Not supported: " + type);
+                    // A bad argument, not a failed conversion: do not throw, because the catch
+                    // below would turn it into exit code 2.
+                    Log.Error("Not supported: {0}", type);
+                    return 1;
                 }
             }
             catch (Exception ex)
@@ -165,6 +168,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the value of an argument that no conversion can do without. A bare flag has a null
+        /// value and "name=" has an empty one; both count as missing.
+        /// </summary>
+        private static bool TryGetRequiredValue(IDictionary<string, string> parsedArgs, string name, out string value)
+        {
+            return parsedArgs.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
